Expanding a drive in the checkbox tree asks the service for the contents of "C:" rather than "C:\". On Windows that means the current directory on drive C, not the drive root. A drive should list the folders and files at its root. Paths that are saved and restored must stay in their current format.

LoadDirectory sends this.FullPath to _fsManager.GetFolderContent. For a drive node, FullPath is simply the node's Text. The base constructor strips trailing backslashes from Text, so the drive "C:\" is stored and queried as "C:". The comment above that line even says so: for a drive it is the trimmed name, for example "C:". On Windows, a path made of just a drive letter and a colon is drive-relative. It points at the process's current directory on that drive, not at the root. Whatever the service does with the string, it probably resolves it that way. If the service process's working directory on C is some system folder, that folder's contents show up under the "C:" node. Every deeper path built from those children would then be wrong too. Folder nodes are fine, because "C:\Windows" is an absolute path.

The trimming itself has to stay. PopulateTreeView splits saved paths on "\" and matches each segment against node Names, so a drive node must keep the Name "C:". GetListCheckedItems relies on FullPath, and changing that would alter the stored format, for example "C:\Windows;". So I leave Name, Text and FullPath alone and change only the string used for the service query. I give FSNode a virtual ContentPath that returns FullPath, and DriveNode overrides it to append the separator. That keeps the drive-specific rule inside the drive class. A string check inside LoadDirectory, such as testing for a trailing colon, would do the same job less cleanly. LoadDirectory then reads ContentPath on the UI thread, as it reads FullPath today, and I update its comment to match.

Some examples of the outcome. Expanding the root "C:" currently requests "C:". With the change it requests "C:\". Expanding "C:\Windows" requests "C:\Windows" both before and after. The children of C: still get a FullPath of "C:\Windows", so the checked list and LoadPaths behave as before.

A test should expand a DriveNode and check that the service receives "C:\". It should also confirm that a DirectoryNode still passes its plain FullPath, and that GetListCheckedItems still returns "C:\Windows;" for a checked Windows folder.

@@ -102,15 +102,24 @@
             public bool Loading { get; set; }
 
             /// <summary>
+            /// Path sent to the service when this node's contents are loaded. By default it is
+            /// FullPath; a drive overrides it to query the drive root.
+            /// </summary>
+            protected virtual string ContentPath
+            {
+                get { return this.FullPath; }
+            }
+
+            /// <summary>
             /// Fetches the contents of this node's path, adds a DirectoryNode or FileNode per item,
             /// sets Loaded and returns an empty string. On a service error it returns the error
             /// text and adds nothing.
             /// </summary>
             public string LoadDirectory(bool onlyFolder)
             {
-                // FullPath is read here on the calling UI thread, so the worker only uses a plain
-                // string; for a drive it is the trimmed name, for example "C:".
-                string sFullPath = this.FullPath;
+                // ContentPath is read here on the calling UI thread, so the worker only uses a plain
+                // string; for a drive it is the root, for example "C:\".
+                string sFullPath = this.ContentPath;
                 ServiceQueryResult<TransFolderContent> folderResult = null;
 
                 var thread = ThreadWorker.CreateBackgroundThread(
@@ -168,6 +177,15 @@
             }
 
             #endregion Class Members
+
+            /// <summary>
+            /// The trimmed name "C:" would mean the current directory on drive C rather than its
+            /// root, so the separator is put back for the service query.
+            /// </summary>
+            protected override string ContentPath
+            {
+                get { return this.FullPath + "\\"; }
+            }
         }
 
         /// <summary>
